Turning skill JSON back into a record cannot handle a partial payload. When the JSON carries only SeqNum and the one property a client wants to change, every property it left out is still written onto the stored record as its default, so the audit stamps and other values are wiped. Callers should be able to ask that properties missing from the JSON keep their stored values, while a value that is sent, including an explicit null, is applied. When no record exists, a complete new one is still produced. Callers who do not ask get today's full overwrite, and the JSON shape stays the same.

GenerateModel fetches a record with XSKILLS.Get(SeqNum), makes a new one if that returns null, and then assigns every property without any condition. For a payload that carries the whole record this is exactly right. For one that carries only part of it, the unconditional assignments are the trouble, because by then the object can no longer tell a value that came from the JSON from one that never did.

The cause sits in the constructor and the properties together. The private constructor puts down defaults such as an empty LastChangedBy and a null LastChangedDateTime, and Newtonsoft then calls setters only for the names it finds in the JSON. The properties are plain get and set pairs, so nothing remembers which setters ran. An empty LastChangedBy that was sent looks the same as one that was left at its default.

Take a stored record with SeqNum 7, SkillLevel "Junior", LastChangedBy "loader" and some InsertedDateTime. The JSON holds SeqNum 7 and SkillLevel "Senior", nothing more. Today GenerateModel finds the record, sets SkillLevel to "Senior", then sets LastChangedBy to "" and InsertedDateTime to null. The client meant to change one property and has lost at least two others. With the new mode the same input changes SkillLevel to "Senior" and leaves "loader" and the insertion time where they are.

So the model has to know what it was given. The natural point for that is the setter, since both Newtonsoft and ordinary callers go through it. I give the six non-key properties backing fields, and each setter stores the value and raises a flag of its own in a private SuppliedProperties enum. The getters go on returning the stored value, so reading the object is no different.

Comparing against the defaults in GenerateModel is the tempting shortcut: skip a property if it is empty or null. I reject it because it makes clearing impossible. A client that sends LastChangedBy as "" means to blank it, and a client that sends LastChangedDateTime as null means to clear the stamp. Under the comparison both would be silently ignored. Recording the setter call keeps those cases apart from real omission.

Newtonsoft also has a convention of companion boolean members whose names end in Specified. That would track presence on reading, but the same members decide on writing whether a property appears at all, so they could alter the JSON that goes out. A private enum and private fields take no part in serialization here, because a class marked with a bare JsonObject attribute exposes only its public members. The outgoing shape is therefore untouched.

The constructor needs one more step. It lays down its defaults through the properties, and with the new setters each of those assignments would raise a flag, leaving every fresh object claiming it was fully supplied. Resetting supplied to None after the last default solves that in one place. I prefer it to writing the backing fields directly, since the defaults stay as they are and any default put in later above the reset is covered as well.

A model filled from an existing record sets its properties after the defaults, so it should count as having all of them supplied, which is the correct reading: it really does carry the whole record. CacheRefresh builds its models that way, from XSKILLS.List(), and only needs them to serialize as before. The copying path always runs the private constructor first, through its this() call, so the reset does not come after the copied values.

SeqNum gets no flag. It is the lookup key, and whatever record comes back is found by it, so assigning it again should not alter a found record, and a new record needs it. The assignment at the end of GenerateModel therefore stays unconditional in both modes. If the JSON omits SeqNum, it is 0 and the lookup runs with 0, just as it does now.

I make the new behaviour something the caller asks for, through a GenerateModel overload taking keepOmitted, and do not switch the existing method over. Some client may well drop nulls from its JSON and rely on omission to clear a date, and changing the meaning of that call under it would be a quiet data change. The parameterless GenerateModel passes false, which selects All, so every property is assigned in the same order as before and its summary remains true.

The case where no record is found deserves its own rule. There is nothing to keep then, and honouring the flags would leave the omitted properties at whatever a bare XSKILLS starts with, which may not match this class's defaults. So when Get returns null, the set of properties to copy becomes All regardless of keepOmitted. For JSON with SeqNum 12 and SkillLevel "Expert" and no such record, both modes give a new record with SkillLevel "Expert", an empty LastChangedBy and a null LastChangedDateTime.

Explicit nulls depend a little on the serializer settings. With Newtonsoft's defaults, a null in the JSON is passed to the setter, so it raises the flag and the null is written to the record. If a caller configures null values to be ignored, the setter is never called and the property counts as omitted, which fits what that setting asks for. Properties that code assigns after deserializing count as supplied too, so a caller can stamp LastChangedBy on the model and have it reach the record.

One thing to look at elsewhere is whether anything finds GenerateModel by name through reflection, since a second overload would make such a lookup ambiguous. Ordinary calls without an argument bind as they do today. I think a reflective lookup is unlikely, but it is quick to search for.

Tests should pin the difference between absent and empty. With a stored record, JSON holding only SeqNum and SkillLevel must keep the other five values when keepOmitted is true and overwrite them when the parameterless method is used. JSON with LastChangedBy "" and LastChangedDateTime null must clear both in either mode. A key with no record must give the same result in both modes, and a serialized model must contain the same seven names as before, with nothing about the flags.

@@ -14,6 +14,31 @@
    [JsonObject]
    public class XSKILLSJsonModel
    {
+      /// <summary>
+      /// The properties set since the defaults were laid down, whether by the JSON or by a caller.
+      /// SeqNum is the lookup key and is always copied, so it has no flag.
+      /// </summary>
+      [Flags]
+      private enum SuppliedProperties
+      {
+         None = 0,
+         SkillLevel = 1,
+         Unused = 2,
+         InsertedBy = 4,
+         InsertedDateTime = 8,
+         LastChangedBy = 16,
+         LastChangedDateTime = 32,
+         All = 63
+      }
+
+      private SuppliedProperties supplied;
+      private string skillLevel;
+      private string unused;
+      private string insertedBy;
+      private DateTime? insertedDateTime;
+      private string lastChangedBy;
+      private DateTime? lastChangedDateTime;
+
       #region Construction
 
       /// <summary>
@@ -30,6 +55,8 @@
          LastChangedBy = "";
          LastChangedDateTime = null;
          SeqNum = 0;
+         // The defaults above went through the setters but do not count as supplied.
+         supplied = SuppliedProperties.None;
       }
       
       /// <summary>
@@ -56,53 +83,77 @@
       [JsonProperty]
       public string SkillLevel
       {
+         get { return skillLevel; }
+         set
+         {
+            skillLevel = value;
+            supplied |= SuppliedProperties.SkillLevel;
+         }
+      }
+
+      [JsonProperty]
+      public string Unused
+      {
+         get { return unused; }
+         set
+         {
+            unused = value;
+            supplied |= SuppliedProperties.Unused;
+         }
+      }
+
+      [JsonProperty]
+      public string InsertedBy
+      {
+         get { return insertedBy; }
+         set
+         {
+            insertedBy = value;
+            supplied |= SuppliedProperties.InsertedBy;
+         }
+      }
+
+      [JsonProperty]
+      public DateTime? InsertedDateTime
+      {
+         get { return insertedDateTime; }
+         set
+         {
+            insertedDateTime = value;
+            supplied |= SuppliedProperties.InsertedDateTime;
+         }
+      }
+
+      [JsonProperty]
+      public string LastChangedBy
+      {
+         get { return lastChangedBy; }
+         set
+         {
+            lastChangedBy = value;
+            supplied |= SuppliedProperties.LastChangedBy;
+         }
+      }
+
+      [JsonProperty]
+      public DateTime? LastChangedDateTime
+      {
+         get { return lastChangedDateTime; }
+         set
+         {
+            lastChangedDateTime = value;
+            supplied |= SuppliedProperties.LastChangedDateTime;
+         }
+      }
+
+
+      [JsonProperty]
+      public int SeqNum
+      {
          get;
          set;
       }
 
-      [JsonProperty]
-      public string Unused
-      {
-         get;
-         set;
-      }
-
-      [JsonProperty]
-      public string InsertedBy
-      {
-         get;
-         set;
-      }
-
-      [JsonProperty]
-      public DateTime? InsertedDateTime
-      {
-         get;
-         set;
-      }
-
-      [JsonProperty]
-      public string LastChangedBy
-      {
-         get;
-         set;
-      }
-
-      [JsonProperty]
-      public DateTime? LastChangedDateTime
-      {
-         get;
-         set;
-      }
-
-
-      [JsonProperty]
-      public int SeqNum
-      {
-         get;
-         set;
-      }
-
 #endregion Json Properties
 
 #region Public Methods
@@ -113,17 +164,47 @@
       /// </summary>
       public XSKILLS GenerateModel()
       {
+         return GenerateModel(false);
+      }
+
+      /// <summary>
+      /// With keepOmitted, a record that is found keeps its own value for every property that was
+      /// never set on this object, such as one missing from the JSON. An explicit null or empty
+      /// value is still copied, and a new record always receives every property.
+      /// </summary>
+      public XSKILLS GenerateModel(bool keepOmitted)
+      {
+         SuppliedProperties toCopy = keepOmitted ? supplied : SuppliedProperties.All;
          XSKILLS xskills = XSKILLS.Get(SeqNum);
          if (xskills == null)
          {
             xskills = new XSKILLS();
-         }
-         xskills.SkillLevel = SkillLevel;
-         xskills.Unused = Unused;
-         xskills.InsertedBy = InsertedBy;
-         xskills.InsertedDateTime = InsertedDateTime;
-         xskills.LastChangedBy = LastChangedBy;
-         xskills.LastChangedDateTime = LastChangedDateTime;
+            toCopy = SuppliedProperties.All;
+         }
+         if ((toCopy & SuppliedProperties.SkillLevel) != 0)
+         {
+            xskills.SkillLevel = SkillLevel;
+         }
+         if ((toCopy & SuppliedProperties.Unused) != 0)
+         {
+            xskills.Unused = Unused;
+         }
+         if ((toCopy & SuppliedProperties.InsertedBy) != 0)
+         {
+            xskills.InsertedBy = InsertedBy;
+         }
+         if ((toCopy & SuppliedProperties.InsertedDateTime) != 0)
+         {
+            xskills.InsertedDateTime = InsertedDateTime;
+         }
+         if ((toCopy & SuppliedProperties.LastChangedBy) != 0)
+         {
+            xskills.LastChangedBy = LastChangedBy;
+         }
+         if ((toCopy & SuppliedProperties.LastChangedDateTime) != 0)
+         {
+            xskills.LastChangedDateTime = LastChangedDateTime;
+         }
          xskills.SeqNum = SeqNum;
          return xskills;
       }
